The barrel spread for a multi-barrel cannon is worked out twice: once when play starts, to fill the directions that firing uses, and again, copied line for line, in the editor gizmo preview. The two copies can drift apart. If someone adjusts how the spread is computed in one place and not the other, the yellow preview rays stop matching where bullets actually go. There should be a single definition of the barrel directions that both firing and the preview rely on. Fired directions and preview rays should stay exactly as they are today.

Today Start allocates _vec with one slot per Iteration. When Iteration is greater than 1 it builds vec_0 at Angle and vec_1 at Angle + 180, divides Vector2.Angle(vec_0, vec_1) by Iteration - 1 to get a step, and fills every slot but the last with the normalized cosine and sine of Angle - i * step. The last slot gets vec_1.normalized, and a return inside the loop ends Start. OnDrawGizmos repeats all of this with Vector2 locals: the same vec_0 and vec_1, the same step, and the same per-barrel angle. The only difference is that it hands each vector to Debug.DrawRay instead of storing it, and its own return leaves OnDrawGizmos after the last ray.

The problem is plain duplication of the one piece of math that defines where this cannon shoots. The gizmo exists so a designer can trust the preview while tuning Angle and Iteration. That trust holds only as long as both copies stay identical, and nothing in the code enforces it. Even the comments differ between the two copies.

I want the direction table to come from one place. The cleanest cut is to turn the existing block in Start into a method that returns a fresh Vector3 array sized to Iteration. Start then assigns its result to _vec, and the gizmo calls the same method and draws a ray for each entry. I keep the body of the calculation essentially as it is: the vec_0/vec_1 construction, the division by Iteration - 1 and the per-barrel cosine and sine. Keeping the Vector2.Angle call rather than substituting a literal 180 leaves the numbers bit-for-bit the same as now.

There is an alternative I could take: let the gizmo read _vec. But OnDrawGizmos runs in edit mode, where Start has never run and _vec is null. _vec is also cached once at play start, while the preview should react to Angle being edited. A method that reads only the serialized fields works in both situations. Start keeps its own cached copy for fire, so firing still uses directions fixed at play start, as before.

Moving the block out of Start means its early return no longer makes sense. The method has to return the array, so a bare return would not compile. The last-barrel branch becomes a break. Since that branch only fires when i equals Iteration - 1, the loop was about to end anyway, so break and the old return stop at exactly the same point. The array is returned after the if. The comment about return ending Start becomes false, so I rewrite it to say the last barrel ends the loop. Start still sets OnGizmos to false before computing the table, and its order of setup does not change.

On the gizmo side, the multi-barrel branch shrinks to calling the method and drawing each direction in yellow. The one behavioural nuance is that the old gizmo drew raw unit vectors built from cosine and sine, while the shared table holds their normalized forms. Those vectors already have unit length, so at most this changes the last float bit of a ray that only exists in the scene view. I keep the comment that barrel rays are unit length while the single-barrel branch draws 0.75, since that still holds. The else branch for one barrel is untouched. I also update the class header, which currently says OnDrawGizmos repeats the barrel math.

Two examples check the equivalence. With Angle 0 and Iteration 3 the step is 180 / 2 = 90. Slot 0 gets angle 0, giving (1, 0), and slot 1 gets -90, giving roughly (0, -1). Slot 2 takes vec_1, which is roughly (-1, 0). Start stores these three, and the preview now draws those same three by calling the same method. With Angle 0 and Iteration 2 the step is 180, slot 0 is (1, 0), and slot 1 is vec_1, roughly (-1, 0). That is the same pair as now.

For the edge cases, with Iteration 1 the method returns a one-slot array that stays at zero. That matches the current "unfilled" table, and fire ignores it in favour of transform.rotation. Iteration 0 yields an empty array, as before. A negative Iteration still throws from the array allocation during Start, just as the current allocation does. The gizmo only calls the method inside its Iteration > 1 branch, so edit-mode drawing with small or odd values behaves as it does now. The preview allocates a small array per draw, which is acceptable for editor-only drawing.

Callers outside probably create the component through AddComponent and set Iteration and other fields. No public member changes. The new method is private, and _vec, fire and waitState keep their names, so any test that builds cannons with a given position and iteration count keeps compiling and behaving the same.

A test worth having would set Angle and Iteration on a cannon, run Start, and compare the stored table against the expected unit vectors. For example, Angle 0 with Iteration 3 should give (1, 0), (0, -1) and (-1, 0) within a small tolerance. It should also check that the last entry always points opposite the first. That pins down the shared calculation for both firing and the preview.

@@ -3,8 +3,8 @@
  * out a cooldown before it can play again. Start caches the Animator and fixes the world spawn
  * point from the offset. For several barrels it also fills the direction table that fire reads.
  * Update is a two-state machine: state 0 starts the animation once per cycle, and only waitState
- * moves it to state 1, where FireDelay elapses before state 0 returns. OnDrawGizmos repeats the
- * barrel math to preview the same directions.
+ * moves it to state 1, where FireDelay elapses before state 0 returns. OnDrawGizmos previews the
+ * same directions through the barrel calculation that Start uses.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -60,7 +60,16 @@
         OnGizmos = false;
 
         //創造一個陣列儲存彈孔向量
-        _vec = new Vector3[Iteration];
+        _vec = BarrelDirections();
+    }
+
+    /// <summary>
+    /// One direction per barrel, computed from Angle and Iteration. Start stores the result for
+    /// fire and OnDrawGizmos draws it, so the preview always matches the fired directions.
+    /// </summary>
+    Vector3[] BarrelDirections() {
+
+        Vector3[] dirs = new Vector3[Iteration];
 
         //多孔發射向量計算
         if (Iteration > 1) {
@@ -92,12 +101,12 @@
                 // slot takes vec_1 at 180.
                 float angle_value = (Angle - i * _angle) * Mathf.Deg2Rad;
 
-                // The last barrel is filled from vec_1 and return ends Start; nothing follows the
-                // loop, so no later setup is skipped.
+                // The last barrel is filled from vec_1 and ends the loop; the table is returned
+                // below.
                 if (i == Iteration - 1) {
 
-                    _vec[Iteration - 1] = vec_1.normalized;
-                    return;
+                    dirs[Iteration - 1] = vec_1.normalized;
+                    break;
                 }
 
                 //x和y軸值
@@ -108,9 +117,11 @@
                 Vector3 _localVec = new Vector3(x_value, y_value);
 
                 //儲存單一向量
-                _vec[i] = _localVec.normalized;
-            }
-        }
+                dirs[i] = _localVec.normalized;
+            }
+        }
+
+        return dirs;
     }
 
     
@@ -200,44 +211,12 @@
             //射向向量計算--------------------------------------
             if (Iteration > 1) {
 
-                //initialize value
-                float angle_0 = Angle * Mathf.Deg2Rad;
-                float x_0 = Mathf.Cos(angle_0);
-                float y_0 = Mathf.Sin(angle_0);
-                Vector2 vec_0 = new Vector2(x_0, y_0);
-
-                float angle_1 = (Angle + 180) * Mathf.Deg2Rad;
-                float x_1 = Mathf.Cos(angle_1);
-                float y_1 = Mathf.Sin(angle_1);
-                Vector2 vec_1 = new Vector2(x_1, y_1);
-
-                //取得共同單位角度
-                float _angle = Vector2.Angle(vec_0, vec_1) / (Iteration - 1);
-
-                //給予彈孔的向量
-                for (int i = 0; i < Iteration; i++) {
-
-                    //默認值
-                    float x_value = 0;
-                    float y_value = 0;
-                    float angle_value = (Angle - i * _angle) * Mathf.Deg2Rad;
-
-                    if (i == Iteration - 1) {
-
-                        // Barrel rays are drawn at unit length; the single-barrel branch below
-                        // draws 0.75.
-                        Debug.DrawRay(point, vec_1, Color.yellow);
-                        return;
-                    }
-
-                    //x和y軸值
-                    x_value = Mathf.Cos(angle_value);
-                    y_value = Mathf.Sin(angle_value);
-
-                    //設定并顯示
-                    Vector2 _vec = new Vector2(x_value, y_value);
-                    Debug.DrawRay(point, _vec, Color.yellow);
-
+                // Barrel rays are drawn at unit length; the single-barrel branch below
+                // draws 0.75.
+                Vector3[] dirs = BarrelDirections();
+                for (int i = 0; i < dirs.Length; i++) {
+
+                    Debug.DrawRay(point, dirs[i], Color.yellow);
                 }
 
             }
